Two pieces of the card index SQL rewriting work only by luck. The fast per-user counts replace the generated count query only when its text matches character for character, so a different line ending or a lost trailing space silently brings back the slow count. Also, a query that reads both the sale documents and the foreign orders views only ever gets the first one switched to its lighter variant. Counts should be recognised whatever their whitespace, and each view should be judged on its own columns. Everything else must be rewritten exactly as today.

The interceptor has two jobs that depend on recognising a card index view in the SQL that Entity Framework sends. One is swapping the plain per-user count for a direct count on the underlying table. The other is renaming a view to its WithoutTr counterpart when the query mentions none of a few columns. Both are spelled out twice, once for sale documents and once for foreign orders, and both have a gap that comes from how they are spelled out.

The count swap compares CommandText with a multi-line verbatim literal using plain equality. A verbatim literal carries whatever line breaks the source file is saved with, so the comparison depends on the line endings of the checkout, while the generated SQL probably uses the newline of the platform. The literal also has significant trailing spaces, after the opening SELECT and after the inner one, which any editor that trims line ends would remove. Neither accident gives a compile error or an exception; the fast path simply stops being taken.

Take the sale documents count with bare line feeds where the literal has carriage return plus line feed. Under the present lines the equality is false, the foreign orders comparison is false too, and the command falls into the general branch. There it contains [HM].[SaleDocumentsCardIndexView] and none of trFlag, trStatus or SettledInWarehouse, so it is renamed to SaleDocumentsCardIndexWithoutTrView and still counts through a view. The caller presumably gets a number, but not from the direct query on HM.DK that somebody took the trouble to write.

The fix I want is to compare on collapsed whitespace: every run of whitespace becomes one space, the ends are trimmed, and the result is compared with an expected text that is already in that form. The same line-feed input then collapses to the expected sale documents count and gets the direct query. An input that matches today also matches afterwards, because the present literal collapses to exactly the same string.

I prefer this to a tolerant regular expression for the whole statement. Such a pattern would need every bracket and parenthesis escaped and would be harder to read than the SQL it describes, and it would invite loosening things that should stay strict. The direct count is only right for this one shape: one filter on UserId, one parameter named @p__linq__0. A query with an extra condition, a different alias or another parameter name must still fail the comparison, and with collapsed equality it does.

Collapsing is safe because it only produces a copy for comparison. The command that runs is built from either the original text or the direct count, never the collapsed one, so whitespace inside a string constant in some unrelated query is not disturbed. The expected text has no string constants or line comments of its own, so a command that equals it after collapsing differs from it in layout alone.

There is a cost to think about, since ReaderExecuting sees each data reader command and some generated statements are long. I do not want to run a regular expression over all of them. A cheap check for the bracketed, schema-qualified view name comes first, and only commands that read one of the two views are collapsed. Everything else pays two substring searches.

The second gap is the else-if between the two view checks. When a command reads both views, the foreign orders check is never reached. Worse, that holds even when the sale documents view is left alone because the text mentions trFlag: being present is enough to block the other branch. Nothing about the foreign orders view justifies that, as its own condition concerns SettlementState only.

For example, take a query that selects from [HM].[SaleDocumentsCardIndexView], joins [HM].[ForeignOrdersCardIndexView], and mentions trStatus but not SettlementState. Today neither name changes. With independent decisions the sale documents name stays, because trStatus is among its columns, and the foreign orders name becomes ForeignOrdersCardIndexWithoutTrView. Without trStatus both names change, where today only the first does.

Turning the else-if into a second if would close that gap alone, but the count literals, the direct queries, the view names and the column names would still be scattered over paired copies. Since the two count literals differ only in the view name, one template serves both, and the rest fits in a small private description per view. The count step and the renaming step then walk the same list, so the two views cannot drift apart again. Object initialisers keep each value labelled, which matters when most of them are strings.

The column check stays textual and deliberately cautious. If a column name belonging to one view appears anywhere in the statement, that view keeps its full version, even if the mention really concerns the other. That can miss an optimisation but cannot ask a lighter view for a column in its list. The order of the two renames does not matter either: neither replacement name contains the other view's name or any of the listed columns.

The order against the optimizer hint does matter. That step recognises commands by the CardIndexView names, and the WithoutTr names do not contain that fragment, so renaming has to stay after it. I leave the renaming where it is and say so in a comment, because a loop looks easier to move around than the old branches did. The replacement itself still works on the bare name, so every occurrence is renamed as before.

Registration is untouched. The sale module calls CardIndexQueryInterceptor.Initialize(), and a test server takes the same method as a delegate, so its signature and the static constructor behind it have to remain as they are. The new list is an instance field like the neighbouring regular expression, so it is ready before the instance is handed to DbInterception. The class comment at the top should also state the whitespace rule and the per-view decision.

Tests should pin the count swap for both views with carriage return plus line feed, with bare line feeds and with trailing spaces removed, each giving the exact direct query with @p__linq__0 kept. A count with an additional condition must not be swapped. For renaming, the useful cases are each view alone with and without its columns, and both views together in all four combinations of blocked and free, since two of those are the ones the else-if gets wrong today.

@@ -2,13 +2,15 @@
  * Rewrites SQL that Entity Framework sends for the card index views just before it runs. A static
  * constructor adds one instance to DbInterception the first time the type is touched, and the
  * empty static Initialize lets a caller trigger that at a chosen moment. Only ReaderExecuting does
- * work. It swaps two known per-user count queries for direct counts. It appends a SQL Server
- * optimizer hint to small TOP queries. It redirects queries to the WithoutTr views when they
- * reference none of certain columns.
+ * work. It swaps two known per-user count queries, whatever their whitespace, for direct counts.
+ * It appends a SQL Server optimizer hint to small TOP queries. It redirects each card index view
+ * to its WithoutTr view when the query references none of the columns listed for that view. What
+ * differs between the views is kept in viewRules.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Sage.PL.Forte.Handel.Sale.DbInterceptors
@@ -16,26 +18,32 @@
     public class CardIndexQueryInterceptor : IDbCommandInterceptor
     {
         /// <summary>
-        /// Matched against CommandText with exact string equality, so any change in spacing or line
-        /// breaks in the generated SQL stops the replacement from happening.
+        /// The per-user count query generated for a card index view; {0} is the view name. Compared
+        /// with CommandText after whitespace is collapsed, so it must hold single spaces only.
         /// </summary>
-        private string saleDocumentsCountQueryCmd =
-@"SELECT 
-    [GroupBy1].[A1] AS [C1]
-    FROM ( SELECT 
-        COUNT(1) AS [A1]
-        FROM [HM].[SaleDocumentsCardIndexView] AS [Extent1]
-        WHERE [Extent1].[UserId] = @p__linq__0
-    )  AS [GroupBy1]";
+        private const string countQueryTemplate =
+            "SELECT [GroupBy1].[A1] AS [C1] FROM ( SELECT COUNT(1) AS [A1] " +
+            "FROM [HM].[{0}] AS [Extent1] WHERE [Extent1].[UserId] = @p__linq__0 ) AS [GroupBy1]";
 
-        private string foreignOrdersCountQueryCmd =
-@"SELECT 
-    [GroupBy1].[A1] AS [C1]
-    FROM ( SELECT 
-        COUNT(1) AS [A1]
-        FROM [HM].[ForeignOrdersCardIndexView] AS [Extent1]
-        WHERE [Extent1].[UserId] = @p__linq__0
-    )  AS [GroupBy1]";
+        private Regex whitespaceRegex = new Regex(@"\s+");
+
+        private CardIndexViewRule[] viewRules =
+        {
+            new CardIndexViewRule
+            {
+                ViewName = "SaleDocumentsCardIndexView",
+                WithoutTrViewName = "SaleDocumentsCardIndexWithoutTrView",
+                TrColumns = new[] { "trFlag", "trStatus", "SettledInWarehouse" },
+                DirectCountQuery = @"Select COUNT(1) as [C1] FROM HM.DK INNER JOIN HM.AppUserDepartments UsrRights ON UsrRights.DepartmentId=DK.magazyn where typ=0 AND UsrRights.UserId = @p__linq__0"
+            },
+            new CardIndexViewRule
+            {
+                ViewName = "ForeignOrdersCardIndexView",
+                WithoutTrViewName = "ForeignOrdersCardIndexWithoutTrView",
+                TrColumns = new[] { "SettlementState" },
+                DirectCountQuery = @"Select COUNT(1) as [C1] FROM HM.ZO INNER JOIN HM.AppUserDepartments UsrRights ON UsrRights.DepartmentId=ZO.magazyn where typ=1 AND UsrRights.UserId = @p__linq__0"
+            }
+        };
 
         /// <summary>
         /// Captures the row count after TOP in both the 'TOP (50)' and 'TOP 50' forms; group 1
@@ -58,6 +66,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the rule whose per-user count query this command is, or null. Only commands that
+        /// read a card index view are collapsed, so other SQL costs no regex pass.
+        /// </summary>
+        private CardIndexViewRule FindCountRule(string commandText)
+        {
+            if (!viewRules.Any(rule => rule.IsReadBy(commandText)))
+            {
+                return null;
+            }
+
+            var collapsedText = whitespaceRegex.Replace(commandText, " ").Trim();
+            return viewRules.FirstOrDefault(rule => string.Format(countQueryTemplate, rule.ViewName) == collapsedText);
+        }
+
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
         }
@@ -76,15 +99,12 @@
         /// </summary>
         public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-            if (saleDocumentsCountQueryCmd == command.CommandText)
+            var countRule = FindCountRule(command.CommandText);
+            if (countRule != null)
             {
                 // Keeps the parameter name @p__linq__0 so the parameter EF already attached to the
                 // command still binds to the new text.
-                command.CommandText = @"Select COUNT(1) as [C1] FROM HM.DK INNER JOIN HM.AppUserDepartments UsrRights ON UsrRights.DepartmentId=DK.magazyn where typ=0 AND UsrRights.UserId = @p__linq__0";
-            }
-            else if (foreignOrdersCountQueryCmd == command.CommandText)
-            {
-                command.CommandText = @"Select COUNT(1) as [C1] FROM HM.ZO INNER JOIN HM.AppUserDepartments UsrRights ON UsrRights.DepartmentId=ZO.magazyn where typ=1 AND UsrRights.UserId = @p__linq__0";
+                command.CommandText = countRule.DirectCountQuery;
             }
             else
             {
@@ -119,21 +139,16 @@
 
                 }
 
-                if (command.CommandText.Contains("[HM].[SaleDocumentsCardIndexView]"))
+                // Each view is judged on its own columns, so a query touching both can have one,
+                // both or neither renamed. This has to follow the hint step, which looks for the
+                // CardIndexView names replaced here.
+                foreach (var rule in viewRules)
                 {
-                    // Replace works on the bare name, so every occurrence, bracketed or not, is
-                    // renamed. Because of the else-if, a query touching both views only has the
-                    // sale documents view changed.
-                    if (!command.CommandText.Contains("trFlag") && !command.CommandText.Contains("trStatus") && !command.CommandText.Contains("SettledInWarehouse"))
+                    if (rule.CanRedirect(command.CommandText))
                     {
-                        command.CommandText = command.CommandText.Replace("SaleDocumentsCardIndexView", "SaleDocumentsCardIndexWithoutTrView");
-                    }
-                }
-                else if (command.CommandText.Contains("[HM].[ForeignOrdersCardIndexView]"))
-                {
-                    if (!command.CommandText.Contains("SettlementState"))
-                    {
-                        command.CommandText = command.CommandText.Replace("ForeignOrdersCardIndexView", "ForeignOrdersCardIndexWithoutTrView");
+                        // Replace works on the bare name, so every occurrence, bracketed or not,
+                        // is renamed.
+                        command.CommandText = command.CommandText.Replace(rule.ViewName, rule.WithoutTrViewName);
                     }
                 }
             }
@@ -146,5 +161,32 @@
         public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
         }
+
+        /// <summary>
+        /// Describes how queries on one card index view are rewritten.
+        /// </summary>
+        private class CardIndexViewRule
+        {
+            public string ViewName { get; set; }
+
+            public string WithoutTrViewName { get; set; }
+
+            /// <summary>
+            /// A query that mentions any of these stays on the full view.
+            /// </summary>
+            public string[] TrColumns { get; set; }
+
+            public string DirectCountQuery { get; set; }
+
+            public bool IsReadBy(string commandText)
+            {
+                return commandText.Contains("[HM].[" + ViewName + "]");
+            }
+
+            public bool CanRedirect(string commandText)
+            {
+                return IsReadBy(commandText) && !TrColumns.Any(column => commandText.Contains(column));
+            }
+        }
     }
 }
